An address saved through SetConfiguredAddress cannot be taken back: passing null only fails, and an empty string still counts as an override. Passing null should remove the stored value and report success, even when nothing is stored, so a service can return to its fallback address.

SetConfiguredAddress can only store text. The sub key is opened or created first, then SetValue is called with whatever the caller passed. RegistryKey.SetValue rejects null, so the exception is caught, logged as a FAULT, and the method returns false. Storing an empty string is no substitute. HostedServiceBase reads "addressOverride" for the current user, and moves on to the machine value with the ?? operator only when the first read is null. An empty user value therefore hides the machine one.

I give null the meaning "remove the value". Null already stands for "nothing configured" on the reading side, as that ?? chain shows, and no caller can be getting a successful write from null today. A separate removal method would also work, but it would repeat the root selection, the sub key handling and the catch block. An empty string must keep being written as it is now, because treating it as a removal would change the result of a call that succeeds today.

Removal should not go through OpenOrCreateWritableSubKey, because that would create a key just to delete nothing from it. For null I open the existing sub key writable, and a missing one counts as success. The existing failure branch then still applies to writes only. DeleteValue is called with throwOnMissingValue set to false, so removing an absent value also succeeds. Other exceptions from the deletion reach the same catch block and give false. The sub key itself stays, since it may hold other values. The comment about null and the parameter documentation have to change with the behaviour.

Take the sub key "Services\MyService", the value name "addressOverride" and a null value. If the sub key is absent, the present code creates it, fails in SetValue and returns false; the new code returns true and creates nothing. If the value is "localhost:80", the present code leaves it in place and returns false, while the new code deletes it and returns true. Tests should pin down both cases, a second removal in a row, and that "" is still stored.

@@ -50,13 +50,21 @@
         /// <param name="subKeyName">The sub key within the Root registry context, typically "Services\MyService"</param>
         /// <param name="valueName">The name of the value to write</param>
         /// <param name="isMachineContext">True if sub key is under HKEY_LOCAL_MACHINE; False if sub key is under HKEY_CURRENT_USER.</param>
-        /// <param name="value">The value to be written.</param>
+        /// <param name="value">
+        /// The value to be written, or null to remove the stored value. Removing a value that does
+        /// not exist is successful.
+        /// </param>
         /// <returns>Returns s boolean value indicating if the action was successful</returns>
         public static bool SetConfiguredAddress(string subKeyName, string valueName, bool isMachineContext, string value)
         {
             using (RegistryKey root = isMachineContext ? Information.LocalMachineRegistryRoot : Information.CurrentUserRegistryRoot)
-            using (RegistryKey subKey = OpenOrCreateWritableSubKey(subKeyName, root))
+            using (RegistryKey subKey = value == null ? root.OpenSubKey(subKeyName, true) : OpenOrCreateWritableSubKey(subKeyName, root))
             {
+                // A missing key holds no value, so there is nothing to remove and no key is created.
+                if (subKey == null && value == null)
+                {
+                    return true;
+                }
 
                 // A null result occurs when the key can be neither opened writable nor created.
                 if (subKey == null)
@@ -67,8 +75,13 @@
 
                 try
                 {
-                    // The value is written as a string. A null value makes SetValue throw, and
-                    // that is logged and reported as false.
+                    if (value == null)
+                    {
+                        subKey.DeleteValue(valueName, false);
+                        return true;
+                    }
+
+                    // The value is written as a string.
                     subKey.SetValue(valueName, value);
                     return true;
                 }
